A user's download area carries an optional start date and an optional end date, but nothing here says what those dates mean for a given moment. Each piece of code that needs to know whether an area has begun, is running or has run out must compare the nullable dates itself and decide alone what an open end or an exact boundary means. We want one shared answer for any download area at a moment the caller supplies: not started, active or expired. Both dates count as inside the range, and a missing date leaves that side open. Existing implementations must keep compiling unchanged.

IUserDownloadArea exposes StartDate and EndDate as two nullable DateTimeOffset properties and stops there. The comment above them says that either end can be open and that the interface enforces no order between them. That describes the shape of the data, not its meaning. Whether an area is usable at some moment is the obvious question to ask of a date range, and the contract gives no answer to it.

The cost is that every consumer has to write the comparison again. The trap is the nullable lifting in C#: a comparison such as moment <= area.EndDate is false when EndDate is null, so a short, natural-looking check treats an open-ended area as finished. Another consumer can write the same check correctly for null and still disagree on whether the exact end instant counts. I want that decision made once, next to the properties it interprets.

The result has three values and not two. A plain boolean would tell a caller that an area is not usable, but an area that starts next month and one that ran out last month call for different words on a screen and different follow-up. A small enum, UserDownloadAreaPeriodStatus, with NotStarted, Active and Expired keeps that distinction. I give its members explicit numbers and Description attributes, as the Other = 400 member just above it has, so it reads like its neighbour. NotStarted takes 0, so a status variable nobody has assigned does not claim to be active.

The obvious alternative is a status property on the interface itself. That would oblige every class implementing IUserDownloadArea to supply it, and each would then be free to work it out differently, which is the problem I am trying to remove. A default interface implementation would avoid the first issue but depends on the language version and runtime the project targets, which I would have to check. An extension method over the interface works for any implementation and leaves the contract as it is. I put it in its own static class, UserDownloadAreaPeriod, because the program already has a separate set of extensions that switches on members such as UserDownloadAreas.BuyersGuide and UserDownloadAreas.Other, and that concerns the areas and not their dates.

GetPeriodStatus takes the moment as an argument and does not read the clock. A caller can then ask about now, about the time of a past download or about a renewal date, and several areas in one request can be judged against the same instant. It also makes the method fully determined by its inputs, so tests need no clock substitute.

Take an area with StartDate null and EndDate 2024-06-30T00:00:00+00:00. Today there is only the pair of values, and the lifted check moment >= area.StartDate gives false for every moment. With the new method, 2024-06-29T12:00:00+00:00 gives Active, because the missing start skips the first test and the moment is not later than the end. The end instant itself also gives Active, and one second later gives Expired.

DateTimeOffset comparisons work on the instant, not on the local clock reading. For the same area, 2024-06-30T02:00:00+02:00 is exactly the end instant and still gives Active. That is what I want, but it has a consequence worth writing down: an end date held as midnight closes the range at that midnight, not at the end of that day. Stretching it to the whole day would mean guessing which offset the day belongs to and whether the stored time was deliberate. I keep to the instant and say so in the comment. Whoever wires this into a screen should check how end dates are entered.

Since nothing enforces order, a start later than the end is possible. The start is tested first, so with a start of 2024-07-01 and an end of 2024-06-01, both at midnight UTC, a moment in mid-June gives NotStarted, and a moment on 2024-07-02 gives Expired. No moment gives Active, which is the cautious reading of a contradictory range. I do not throw, because the interface allows such values and a status lookup is a poor place to begin rejecting them. The comment on the dates gets a sentence on this.

The method looks at dates only. An area whose value is NotSet still gets a status, and deciding whether that area grants anything remains with the caller. Mixing the two questions would make Active mean something other than what the dates say. The header comment also needs to mention the new status, since it summarises what the file holds.

Tests should pin both dates null giving Active, each single open end, the exact start and exact end giving Active, one tick outside each giving NotStarted and Expired, equal instants under different offsets, and the reversed range never giving Active. Nothing existing changes for callers: the interface members keep their names and types, the area numbers are untouched, and the status is computed on request and never stored.

@@ -2,7 +2,8 @@
  * Download areas a user can hold, each with optional start and end dates. UserDownloadAreas
  * numbers 51 per-state entries from 1 to 51 and four other areas at 100, 200, 300 and 400. Every
  * value is explicit, so stored numbers keep their meaning. IUserDownloadArea pairs one area with a
- * user id, a date range and a display name.
+ * user id, a date range and a display name. UserDownloadAreaPeriod tells whether that range has
+ * not started, is active or has expired at a given moment.
  */
 using System;
 using System.ComponentModel;
@@ -202,6 +203,31 @@
         Other                       = 400
     }
 
+    /// <summary>
+    /// Where a moment falls against the date range of a download area. The status is worked out
+    /// from the dates on request and is not stored.
+    /// </summary>
+    public enum UserDownloadAreaPeriodStatus : int
+    {
+        /// <summary>
+        /// The moment is before StartDate.
+        /// </summary>
+        [Description("Not Started")]
+        NotStarted                  = 0,
+
+        /// <summary>
+        /// The moment is within the range, counting both dates and any open end.
+        /// </summary>
+        [Description("Active")]
+        Active                      = 1,
+
+        /// <summary>
+        /// The moment is after EndDate.
+        /// </summary>
+        [Description("Expired")]
+        Expired                     = 2
+    }
+
     public interface IUserDownloadArea
     {
         /// <summary>
@@ -213,10 +239,14 @@
 
         /// <summary>
         /// Both dates are nullable, so either end of the range can be open; the interface itself
-        /// enforces no order between them.
+        /// enforces no order between them. A range that starts after it ends is never active.
+        /// StartDate is the first instant of the range.
         /// </summary>
         DateTimeOffset? StartDate { get; set; }
 
+        /// <summary>
+        /// EndDate is the last instant of the range and still belongs to it.
+        /// </summary>
         DateTimeOffset? EndDate { get; set; }
 
         /// <summary>
@@ -224,4 +254,30 @@
         /// </summary>
         String DisplayName { get; }
     }
+
+    /// <summary>
+    /// Reads the date range of a download area. Only the dates are looked at, so an area that is
+    /// NotSet still gets a status.
+    /// </summary>
+    public static class UserDownloadAreaPeriod
+    {
+        /// <summary>
+        /// Dates are compared as instants, so an EndDate held as midnight closes the range at that
+        /// midnight and not at the end of the day.
+        /// </summary>
+        public static UserDownloadAreaPeriodStatus GetPeriodStatus(this IUserDownloadArea area, DateTimeOffset moment)
+        {
+            if (area.StartDate.HasValue && moment < area.StartDate.Value)
+            {
+                return UserDownloadAreaPeriodStatus.NotStarted;
+            }
+
+            if (area.EndDate.HasValue && moment > area.EndDate.Value)
+            {
+                return UserDownloadAreaPeriodStatus.Expired;
+            }
+
+            return UserDownloadAreaPeriodStatus.Active;
+        }
+    }
 }
